The control lookup by name and the copying of a list of error messages are awkward to read: loop headers are spread over three lines with inclusive "count minus one" bounds, and the lookup tracks its answer in a separate variable. Make both read plainly, with identical behaviour.

GetControlbyName answers a simple question, which child of sbFilesInfo has this name, but it takes a roundabout path. It declares Result and the counter up front, sets Result to null, assigns it on a match, breaks out and only then returns it. It also fetches the matching control twice through get_Controls(i), once to compare its name and once to keep it. The loop header is split over three lines and stops at ControlCount - 1 inclusive, so I have to work out that it is an ordinary zero-based walk. AddErrorMsges has the same split header, this time over sMsg.Count - 1.

I want both loops in the usual form: a counter declared in the header, a strict bound against the count, and i++. In the lookup I return the control as soon as its name matches and return null after the loop, so no result variable is needed. A foreach is tempting, but sbFilesInfo is already read by index here and enumerating it might behave differently, so indexing is the safer choice. I also keep string.CompareOrdinal, which makes it explicit that the match is exact and case-sensitive.

Suppose the box holds edFileName1, imgSucess1 and btnError1 in that order. Looking up btnError1 today stores the control at i = 2, breaks and returns it; afterwards it returns that same control directly at i = 2. Looking up btnError11 visits all three and gives null both before and after. With two messages, the copy loop runs for i = 0 and i = 1 under either bound. A count of zero gives no passes either way, since 0 <= -1 and 0 < 0 are both false.

The signature and the first-match rule stay as they are, so callers need no change. A test should pin down a hit on the last child, a miss that yields null, a name differing only in case that also yields null, and several messages arriving in their original order.

@@ -198,20 +198,13 @@
 		/// </summary>
 		internal Borland.Vcl.TControl GetControlbyName(string CntrlName)
 		{
-			Borland.Vcl.TControl Result;
-			int i;
-			Result = null;
-			for (
-				i = 0; (i <= sbFilesInfo.ControlCount - 1); i+= 1
-			)
-			{
-				if (string.CompareOrdinal(sbFilesInfo.get_Controls(i).Name, CntrlName) == 0)
-				{
-					Result = sbFilesInfo.get_Controls(i);
-					break;
-				}
-			}
-			return Result;
+			for (int i = 0; i < sbFilesInfo.ControlCount; i++)
+			{
+				Borland.Vcl.TControl Cntrl = sbFilesInfo.get_Controls(i);
+				if (string.CompareOrdinal(Cntrl.Name, CntrlName) == 0)
+					return Cntrl;
+			}
+			return null;
 		}
 		
 		internal Borland.Vcl.TButton GetFileBtnByIndex(int Index)
@@ -311,9 +304,7 @@
 				{
 					m_ErrMsgLits[index] = new Borland.Vcl.TStringList();
 				}
-				for (
-					int i = 0; (i <= sMsg.Count - 1); i+= 1
-				)
+				for (int i = 0; i < sMsg.Count; i++)
 				{
 					// Strings are copied into the form's own list, so the caller keeps ownership
 					// of sMsg.
